Steering responds to every non-zero reading, however small. A gamepad stick that rests slightly off centre, a hand that trembles while tilting the device, or a thumb just off the middle of the virtual joystick all keep the fighter rolling or pitching, and a higher sensitivity makes it worse. Controls at rest should not steer. Calibrating should also learn where the gamepad stick rests. Full deflection must still give full response, with no jump as a control leaves its resting area. The tolerance should be adjustable per control in the inspector, and touch look should behave as today by default.

The four steering sources all have the same shape at present: an axis reading, multiplied by its scale and by Sensitivity, and for pitch by InvertAxis too. Nothing between the reading and the product asks whether the reading means anything. A value of 0.03 is treated as a deliberate request for a small turn, just as 0.8 is a request for a large one.

The code already half admits this. The comment above the LastMoveTime check says that small drift near zero should not refresh the timestamp, and a 0.05 threshold sits there for that purpose. It protects only the timestamp, though: the smoothed roll and pitch still carry the drift to whoever reads them. Player code uses RollAmount to shift the cockpit, and mission code compares both amounts with 0.05, so drift can move the view and, if large enough, look like a deliberate manoeuvre.

Sensitivity makes it worse, because it multiplies the noise along with the intent. Suppose the virtual joystick reads 0.04 with JoyScale at 1 and Sensitivity at 2. The present lines give a roll term of 0.08, which is already past the 0.05 that counts as moving. A player who wants a livelier fighter therefore also gets a less steady one, so any tolerance has to be applied before Sensitivity.

The gamepad has a second problem. A tilt wanders around its neutral position, but a worn stick rests at a fixed offset, and Calibrate handles only the accelerometer. With JHorizontal resting at 0.08, KeyboardScale at 1 and Sensitivity at 2, the GamePad branch gives a roll term of 0.16 with nobody touching the stick. A dead zone alone could hide that, but wide enough for the worst stick it would make every good one feel dull. Learning the resting position first lets the zone stay modest.

Raising the 0.05 threshold would be the smallest option, but it only changes when the player counts as having moved and leaves the fighter drifting. Zeroing small values after the sources are summed is also tempting, but by then Sensitivity is already in the number and evasion roll may be mixed in. The tolerance belongs where each source is read, so that each can have its own width.

I want the dead zone to rescale rather than merely cut. If everything below 0.05 became zero and 0.051 passed as 0.051, there would be a small step at the edge, and Sensitivity would enlarge it. So ApplyDeadZone subtracts the zone from the size and divides by what is left of the range. With the joystick zone at 0.05, a reading of 0.04 gives 0, and a reading of 0.5, which gives 0.5 before Sensitivity today, gives 0.45 / 0.95, about 0.474. Mid-range steering is thus very slightly softer, which is the price of a smooth edge.

At 1 the formula gives exactly 1, and I return anything of size 1 or more untouched. The scales are inspector fields, so a scaled reading can probably exceed 1, and with a Sensitivity below 1 that excess still affects the result. Passing it through keeps the top end as it is now. The order of the checks also removes any risk of dividing by zero: the division is reached only when the size is below 1 and above the zone, so the zone itself is below 1.

For the touch pads and the accelerometer I apply the zone after the movement scale, because the scale is what turns a raw reading into a share of full steering. Whether those readings already run from -1 to 1 is something I would still check on a device. For the stick I work on the raw axis, ahead of KeyboardScale and of the 0.5 factor on pitch. Applied after that factor, the same zone would cover twice as much stick travel for pitch as for roll.

The defaults differ by control. Touch look gets 0, since a slow drag there may well produce small values that are meant, and at 0 the function returns the reading as it came. The virtual joystick and the tilt get 0.05, matching the figure the timestamp check treats as noise. The stick gets 0.1. All of them are public fields with a range, so a designer can tune them, and a scene saved before the fields exist picks up the initial values.

Calibrating the stick needs care, because the player may be holding it at that moment. I accept the position as centre only when both axes are within StickCentreLimit, 0.15 by default; otherwise the previous centre stays, and before any calibration that is zero. Keeping the previous centre beats resetting it, because Initialize also runs from the pause widget, and a player who resumes with the stick already pushed should not lose a good centre.

A player could still hold the stick gently inside that limit. At the worst, a centre wrongly taken at 0.15 makes a true zero read -0.15 / 1.15, about -0.130, and after the zone that is about -0.034. With Sensitivity and KeyboardScale at 1 this stays under 0.05, and the next calibration with the stick released corrects it. I think that is acceptable for handling real offsets.

Moving the centre must not cost range. If I only subtracted it, a stick resting at 0.08 would top out at 0.92 one way and reach -1.08 the other. FromCentre divides each side by its own travel, so 1 becomes 0.92 / 0.92 and -1 becomes -1.08 / 1.08, full deflection both ways. The limit field stops at 0.5 in the inspector, so neither travel can shrink towards zero.

Two inputs stay outside all this. The Horizontal and Vertical axes in the GamePad branch are added as they are, since they probably come from keys, which have no resting offset. The evade value replaces the keyboard roll term after that branch, so a scripted evasion is never softened. The input settings may already apply a dead zone of their own to JHorizontal and JVertical; that needs checking, and if so StickDeadZone can be lowered.

Tests should pin ApplyDeadZone at the zone edge, just beyond it, at 1 and above 1, for both signs, and with a zone of 0, where the result must equal the reading. FromCentre should give 1, 0 and -1 at full, centre and opposite full for a non-zero centre. For calibration, a stick at 0.08 should become the centre, and one at 0.6 should leave the earlier centre alone. Finally, an idle stick resting at 0.08 should yield no roll term at any Sensitivity.

@@ -1,8 +1,9 @@
 /*
  * Turns the chosen input method into smoothed roll and pitch values and button flags, held in
  * static fields. Initialize reads the method, axis inversion and sensitivity from stored tags,
- * enables the matching touch pad and calibrates the accelerometer; it goes through Me, so Awake
- * must have run first. Each frame, Update reads only the active method, adds evasion roll, then
+ * enables the matching touch pad and calibrates the accelerometer and the gamepad stick; it goes
+ * through Me, so Awake must have run first. Each frame, Update reads only the active method, with
+ * readings inside that control's dead zone taken as zero, adds evasion roll, then
  * clamps and eases the totals and records when the player last moved. Outside Strike mode it
  * zeroes everything instead.
  */
@@ -30,6 +31,26 @@
     public float JoyScale = 1;
     public GUILookTouchPad LookTouch;
     public GUIMoveTouchPad JoyTouch;
+
+    // Each dead zone is a share of full deflection and is applied before Sensitivity, so a higher
+    // sensitivity does not bring the drift back. 0 switches a dead zone off.
+    [Header("Dead Zones")]
+    [Range(0, 0.5f)]
+    public float TouchDeadZone = 0;
+    [Range(0, 0.5f)]
+    public float JoyDeadZone = 0.05f;
+    [Range(0, 0.5f)]
+    public float AccDeadZone = 0.05f;
+    /// <summary>
+    /// For the gamepad stick only; the keyboard axes have no dead zone.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float StickDeadZone = 0.1f;
+    /// <summary>
+    /// Largest stick offset that Calibrate accepts as the resting position.
+    /// </summary>
+    [Range(0, 0.5f)]
+    public float StickCentreLimit = 0.15f;
 
     public static InputControls Me;
 
@@ -55,6 +76,10 @@
     /// </summary>
     public static float LastMoveTime = 0;
     Accelometer MyAcc;
+    /// <summary>
+    /// Resting position of the gamepad stick, x for roll and y for pitch, as last calibrated.
+    /// </summary>
+    Vector2 StickCentre = Vector2.zero;
 
     void Awake()
     {
@@ -86,6 +111,24 @@
     public static void Calibrate()
     {
         Me.MyAcc.Calibrate();
+        Me.CalibrateStick();
+    }
+
+    /// <summary>
+    /// Takes the present position of the gamepad stick as its centre. Only the GamePad method reads
+    /// the stick, so InputMethod must be set before this runs.
+    /// </summary>
+    void CalibrateStick()
+    {
+        if (InputMethod != INPUT_METHOD.GamePad)
+            return;
+
+        Vector2 rest = new Vector2(Input.GetAxis("JHorizontal"), Input.GetAxis("JVertical"));
+
+        // A stick further out than the limit is being held, not resting, so the previous centre
+        // stays.
+        if (Mathf.Abs(rest.x) <= StickCentreLimit && Mathf.Abs(rest.y) <= StickCentreLimit)
+            StickCentre = rest;
     }
 
     void Update()
@@ -115,32 +158,36 @@
         float LookTouchPitch = 0;
         if (InputMethod == INPUT_METHOD.TouchLook)
         {
-            LookTouchRoll = Sensitivity * TouchScale * LookTouch.AxisX;
-            LookTouchPitch = InvertAxis * Sensitivity * TouchScale * LookTouch.AxisY;
+            LookTouchRoll = Sensitivity * ApplyDeadZone(TouchScale * LookTouch.AxisX, TouchDeadZone);
+            LookTouchPitch = InvertAxis * Sensitivity * ApplyDeadZone(TouchScale * LookTouch.AxisY, TouchDeadZone);
         }
 
         float JoyRoll = 0;
         float JoyPitch = 0;
         if (InputMethod == INPUT_METHOD.Joystick)
         {
-            JoyRoll = Sensitivity * JoyScale * JoyTouch.AxisX;
-            JoyPitch = InvertAxis * Sensitivity * JoyScale * JoyTouch.AxisY;
+            JoyRoll = Sensitivity * ApplyDeadZone(JoyScale * JoyTouch.AxisX, JoyDeadZone);
+            JoyPitch = InvertAxis * Sensitivity * ApplyDeadZone(JoyScale * JoyTouch.AxisY, JoyDeadZone);
         }
 
         float AccRoll = 0;
         float AccPitch = 0;
         if (InputMethod == INPUT_METHOD.Acceleration)
         {
-            AccRoll = Sensitivity * AccScale * MyAcc.AccH;
-            AccPitch = InvertAxis * Sensitivity * AccScale * MyAcc.AccV;
+            AccRoll = Sensitivity * ApplyDeadZone(AccScale * MyAcc.AccH, AccDeadZone);
+            AccPitch = InvertAxis * Sensitivity * ApplyDeadZone(AccScale * MyAcc.AccV, AccDeadZone);
         }
 
         float KeyboardRoll = 0;
         float KeyboardPitch = 0;
         if (InputMethod == INPUT_METHOD.GamePad)
         {
-            KeyboardRoll = Sensitivity * KeyboardScale * (Input.GetAxis("Horizontal")+Input.GetAxis("JHorizontal"));
-            KeyboardPitch = InvertAxis * Sensitivity * KeyboardScale * (-Input.GetAxis("Vertical")+ 0.5F*Input.GetAxis("JVertical"));
+            // The stick is corrected on its raw axes, before KeyboardScale and the 0.5 on pitch, so
+            // the dead zone covers the same travel both ways.
+            float StickRoll = ApplyDeadZone(FromCentre(Input.GetAxis("JHorizontal"), StickCentre.x), StickDeadZone);
+            float StickPitch = ApplyDeadZone(FromCentre(Input.GetAxis("JVertical"), StickCentre.y), StickDeadZone);
+            KeyboardRoll = Sensitivity * KeyboardScale * (Input.GetAxis("Horizontal") + StickRoll);
+            KeyboardPitch = InvertAxis * Sensitivity * KeyboardScale * (-Input.GetAxis("Vertical") + 0.5F * StickPitch);
         }
         
         // While the fighter evades, its evade value times EvadeTurnScale replaces the keyboard
@@ -168,4 +215,32 @@
         if (Mathf.Abs(RollAmount) > rollthreshold || Mathf.Abs(PitchAmount) > pitchthreshold)
             LastMoveTime = Time.time;
     }
+
+    /// <summary>
+    /// Measures a stick axis from its resting position. Each side is stretched over its own travel,
+    /// so full deflection still gives 1 or -1.
+    /// </summary>
+    static float FromCentre(float value, float centre)
+    {
+        float offset = value - centre;
+        float travel = offset > 0 ? 1 - centre : 1 + centre;
+        return offset / travel;
+    }
+
+    /// <summary>
+    /// Gives 0 inside the dead zone and rises evenly from its edge to full deflection, so there is
+    /// no jump where the control starts to respond.
+    /// </summary>
+    static float ApplyDeadZone(float value, float deadZone)
+    {
+        float size = Mathf.Abs(value);
+
+        // Scaled readings can go past full deflection; those pass unchanged.
+        if (size >= 1)
+            return value;
+        if (size <= deadZone)
+            return 0;
+
+        return Mathf.Sign(value) * (size - deadZone) / (1 - deadZone);
+    }
 }
